The grid container repeats the full control namespace address on every one of its allowed child types, and repeats the presentation namespace address for both column and row definitions. A slip in any one of these strings still compiles, but that control would then be written to, or read from, the wrong namespace. The long strings also bury the only part that differs, the type name, which makes the list hard to compare with the one it must match. Each address should be stated once in this class, with the XML read and written staying exactly as it is today.

The Items list is untyped, so the serializer depends on its XmlElement attributes to know which types it may hold. There are 29 of them, and every one spells out the same control namespace string in full. The column and row definitions do the same with the WPF presentation namespace, once each in their XmlArrayItem attributes. That makes 31 long literals that carry only two distinct values.

The strings are all correct at present, so this is not a bug in today's output. The weakness is that nothing ties them together. A namespace is just text to the compiler, and the serializer compares it exactly. If the Slider entry lost one letter from its address, the class would still build, a Slider would be written into a namespace nothing else uses, and a Slider element in an existing document would no longer match its entry. The comment above the list says an unlisted element is skipped, so the control would probably just go missing instead of raising an error.

There is a readability cost as well. That same comment asks the maintainer to keep this list in step with the one in Canvas. The useful information on each line is the type, yet most of the line is an address that never varies. Shortening the constant part leaves the type name as the thing the eye lands on, which is what somebody comparing two lists needs.

I put two private constants at the top of the class, ControlNamespace and PresentationNamespace, and point each attribute at the right one. Attribute arguments have to be compile-time constants, so a const string fits, while a static readonly field would not compile there. Constants are folded into the attribute metadata, so the serializer sees the same string values as before. A mistyped constant name stops the build, which is the protection the literals lack.

The obvious alternative is the shared Namespaces class, which the wrap panel already uses when it declares Grid as one of its children. That would remove duplication across containers and not just within this one. I hold back because its value still has to be checked character by character against the literal here; even a trailing slash of difference would change the stored format. Keeping the constants local lets me prove equivalence from this class alone, and pointing ControlNamespace at the shared value later becomes a single-line step.

I also consider dropping the per-entry namespace and relying on a default declared on the class or inherited by it. That is less typing still, but it makes the result depend on how the serializer resolves defaults for a polymorphic list, and it could affect other members such as Grid.Visibility, which names no namespace of its own. An explicit value on each entry keeps the present meaning with no such questions. The constants are private for a related reason: XmlSerializer works with public instance members, so a private const adds nothing to the XML and nothing to the surface other classes see.

Take a grid whose Items holds one Button. Under the present lines the Button entry gives an element called Button in the control namespace. Under the new lines the entry reads Namespace = ControlNamespace, which is the same string, so the element is identical. A single ColumnDefinition behaves the same way: it sits in the Grid.ColumnDefinitions wrapper as a ColumnDefinition element in the presentation namespace, both before and after. The two constants must not be swapped, since that would compile happily, so I give each a comment saying which elements it belongs to.

The order of the entries, the set of types, the property names and the property types all stay put. Code that fills Items or reads ColumnDefinitions compiles and behaves as it does now. The existing comments on the list and on the definitions speak of the control namespace and the presentation namespace in words, so they remain true and happen to match the constant names.

A test worth having serializes a grid holding one child of each allowed type plus one column and one row, then asserts the namespace of every resulting element against literals written out in the test. Literals matter there, because they pin the stored format independently of the constants. Reading that XML back and checking that the 29 children return with their types and order covers the other direction, though on its own it would miss any entry attached to the wrong constant.

@@ -11,41 +11,46 @@
 {
     public class Grid : BaseControl1
     {
+        // Namespace of the child controls. Part of the stored format.
+        private const string ControlNamespace = "http://schemas.thealvemex.com/winfx/2015/xaml";
+        // Namespace of the column and row definitions only. Part of the stored format.
+        private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
         /// <summary>
         /// Same allowed child types as Canvas. Each entry maps a type to an element of the same
         /// name in the control namespace, and maps it back when reading. An unlisted type can't be
         /// written, and an unlisted element is skipped. Keep this list in step with the one in
         /// Canvas, or a new control will load in one container but not the other.
         /// </summary>
-        [XmlElement(typeof(Button), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Canvas), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Grid), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(StackPanel), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WrapPanel), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ComboBox), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(GridView), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ImageButton), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Image), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Label), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(HyperlinkButton), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(DigitalClock), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Rectangle), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Ellipse), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Slider), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ToggleSwitch), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(TextBox), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WebVideo), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WebImage), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WebBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(PageBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(MediaBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(MediaElement), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(MjpegView), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(DeviceBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ColorWheel), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ColorPicker), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ColorTemperaturePicker), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(RadioButton), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Button), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Canvas), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Grid), Namespace = ControlNamespace)]
+        [XmlElement(typeof(StackPanel), Namespace = ControlNamespace)]
+        [XmlElement(typeof(WrapPanel), Namespace = ControlNamespace)]
+        [XmlElement(typeof(ComboBox), Namespace = ControlNamespace)]
+        [XmlElement(typeof(GridView), Namespace = ControlNamespace)]
+        [XmlElement(typeof(ImageButton), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Image), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Label), Namespace = ControlNamespace)]
+        [XmlElement(typeof(HyperlinkButton), Namespace = ControlNamespace)]
+        [XmlElement(typeof(DigitalClock), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Rectangle), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Ellipse), Namespace = ControlNamespace)]
+        [XmlElement(typeof(Slider), Namespace = ControlNamespace)]
+        [XmlElement(typeof(ToggleSwitch), Namespace = ControlNamespace)]
+        [XmlElement(typeof(TextBox), Namespace = ControlNamespace)]
+        [XmlElement(typeof(WebVideo), Namespace = ControlNamespace)]
+        [XmlElement(typeof(WebImage), Namespace = ControlNamespace)]
+        [XmlElement(typeof(WebBrowser), Namespace = ControlNamespace)]
+        [XmlElement(typeof(PageBrowser), Namespace = ControlNamespace)]
+        [XmlElement(typeof(MediaBrowser), Namespace = ControlNamespace)]
+        [XmlElement(typeof(MediaElement), Namespace = ControlNamespace)]
+        [XmlElement(typeof(MjpegView), Namespace = ControlNamespace)]
+        [XmlElement(typeof(DeviceBrowser), Namespace = ControlNamespace)]
+        [XmlElement(typeof(ColorWheel), Namespace = ControlNamespace)]
+        [XmlElement(typeof(ColorPicker), Namespace = ControlNamespace)]
+        [XmlElement(typeof(ColorTemperaturePicker), Namespace = ControlNamespace)]
+        [XmlElement(typeof(RadioButton), Namespace = ControlNamespace)]
         public List<object> Items { get; set; }
         
         /// <summary>
@@ -61,14 +66,14 @@
         /// standard XAML grid markup.
         /// </summary>
         [XmlArray("Grid.ColumnDefinitions")]
-        [XmlArrayItem(typeof(ColumnDefinition), Namespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation")]
+        [XmlArrayItem(typeof(ColumnDefinition), Namespace = PresentationNamespace)]
         public List<ColumnDefinition> ColumnDefinitions { get; set; }
         /// <summary>
         /// Rows use the same wrapping. When this list is null, no Grid.RowDefinitions element is
         /// written.
         /// </summary>
         [XmlArray("Grid.RowDefinitions")]
-        [XmlArrayItem(typeof(RowDefinition), Namespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation")]
+        [XmlArrayItem(typeof(RowDefinition), Namespace = PresentationNamespace)]
         public List<RowDefinition> RowDefinitions { get; set; }
     }
 }
